The input prompt picks the wrong icons when an action's bound controls sit on more than one of the player's devices. It names every control as if it belonged to the player's first device, so a mouse button beside a keyboard key ends up with a blank box, and some controls can raise an exception. If the first device is a rejected one, the prompt does not update at all, even with a usable device behind it.

Each control should get its own icon. A control without an icon should take no slot, yet still count towards the configured binding range. Prompts for a single device with complete icons must look as they do today.

The weak point is how a control becomes a key for the icon table. Both fillers compute `device.path.Length + 1` from the one device they are handed and cut that many characters off the front of every control path. This is right only when the control lives on that very device. The controls passed in are the action's bound controls, and nothing in either loop checks which device a control belongs to.

Take a player whose devices are keyboard first and mouse second, and an action bound to `/Keyboard/enter` and `/Mouse/leftButton`. The path `/Keyboard` has nine characters, so ten are cut from each control. The first gives `enter`, which is correct. The second has seventeen characters and gives `tButton`, which is no real control name. The table lookup almost certainly finds nothing, the sprite becomes null, and the slot has already been set active. An `Image` with no sprite draws a plain filled rectangle, so the player sees a blank box.

It can also fail harder. A path shorter than the cut, such as `/Pen/tip` with eight characters, asks `Substring` for a length of minus two, and that throws an `ArgumentOutOfRangeException` in the middle of filling the slots. With the mouse first and the keyboard second the damage runs the other way: seven characters are cut and `/Keyboard/enter` becomes `rd/enter`.

The remedy for the key is simple, because an `InputControl` knows its own device. Cutting `control.device.path.Length + 1` gives `enter` for the keyboard control and `leftButton` for the mouse control, whatever order the devices are in. When the control does sit on the device chosen for the player, the two lengths are equal and the key is the one computed today.

The key is only half of the lookup, since the table is split by control scheme. Asking `KeyIconData.GetControlScheme` for the control's own device is the natural match. I do not know how the table files mouse buttons, though: they may have a scheme of their own or be kept among the keyboard icons. So I look under the control's own scheme first and fall back to the scheme of the player's chosen device. For a single-device action both schemes are the same, so the fallback can only repeat a miss. Whether mouse icons exist in the asset at all still has to be checked.

That check matters less if a missing icon is handled decently. Today a miss leaves an active slot with a null sprite. I want a control without an icon to take no slot, so the next control that has one moves up, and the existing loop at the end hides whatever slots remain. The test on the sprite uses Unity's boolean conversion and not the `??` operator, because an unassigned sprite reference can be a Unity null that `??` does not recognise.

Skipping raises a question about the configured range. With start 1, count 2 and four controls, the non-legacy filler looks at controls 1 and 2. If control 1 has no icon, I could let control 3 fill the gap, but whoever set a range in the inspector chose those bindings, and showing one outside it would mislead. So a skipped control still uses up one of the count: control 2 goes to slot 0 and control 3 stays out. The check on `countLeft` runs before the icon lookup, so this follows from the order of the loop.

The legacy filler has the same path arithmetic and the same lookup written out a second time. I could patch both, but the two modes really differ only in which controls they consider. Legacy mode starts at control 0 and takes either all of them or, with `_showFirstInputOnly` set, exactly one. Non-legacy mode takes `_displayBindingStartIndex` and `_displayBindingCount`. Passing start and count into one `UpdateContent` expresses both, and the serialized fields keep their names and meaning, so existing prefabs keep their settings.

In legacy mode with every icon present, the shared loop puts control i in slot i and hides the rest, just as the old loop does. With the first-only flag, the count of one runs out after the first control. If that first control has no icon, the prompt shows nothing where it now shows a blank box. I prefer that to substituting the second control, because the flag says the first input and nothing else.

The second half of the problem is how the player's device is chosen. `Refresh`, the change callback and `SetInputReference` each take `devices.FirstOrDefault()`, and the handler returns when `PredicateRejectDevice` refuses it. If the first device is rejected and the second is fine, nothing is drawn and any earlier icons stay. Taking the first device that the predicate accepts solves this, and when the first one is accepted the choice is the same as now.

I want that choice made in one place, so the callback and `SetInputReference` go through `Refresh`. The callback still reacts only to `InputUserChange.ControlsChanged` and still ignores the device it is given. The selection can now end in null when no device is accepted, so the handler's guard becomes a plain null check; the predicate has already run by then, and a rejected device can no longer reach the handler. If every device is refused, the prompt is left alone, as it is today when the first one is refused.

Callers keep the same surface. The inventory prompt item hands its item's action reference to `SetInputReference`, and the item trading bridge assigns the submit action to `Input`; both signatures are untouched. What they would notice is only the intended difference: correct icons for mixed devices, no blank boxes, and an update where a rejected first device used to block it.

There are alternatives I am leaving out. Filtering the bound controls down to those on the chosen device would avoid the bad keys, but it would hide a perfectly valid mouse binding and shift the indexes that the start field relies on. Guarding the `Substring` call alone would stop the exception and still leave the wrong key. Neither gives the player the icon for the button they can actually press.

A test should pin the mixed case with `/Keyboard/enter` and `/Mouse/leftButton`, in both device orders, and expect two proper sprites when the table has them. It should cover a mouse icon stored under the player's scheme, so that the fallback is exercised. A range of start 1 and count 2 over four controls, with no icon for control 1, should show only control 2 in slot 0. Finally, a rejected device ahead of an accepted one should still lead to a drawn prompt, and a keyboard-only action with complete icons should give the same slots in both modes as before.

@@ -1,10 +1,10 @@
 /*
  * Shows the key or button icons bound to one input action for the device the player is using.
- * Refresh, the input-user change callback and SetInputReference all take the player's first device
- * and pass it to one device handler. That handler looks up the action in the player's own action
- * set and passes its bound controls to one of two icon fillers, chosen by the legacy flag. Both
- * fillers turn control paths into keys and fetch sprites from the shared key icon table by control
- * scheme.
+ * Refresh takes the player's first accepted device and passes it to one device handler. The
+ * input-user change callback and SetInputReference go through Refresh. The handler looks up the
+ * action in the player's own action set, and the legacy flag decides which of its bound controls
+ * are considered. Each control is turned into a key by its own device, and its sprite is fetched
+ * from the shared key icon table by control scheme.
  */
 using System.Linq;
 using TalviNex.UI.Core.UVMP.Helpers;
@@ -24,7 +24,7 @@
         [SerializeField] private bool _useLegacyMode = true;
 
         /// <summary>
-        /// Icon slots are filled in order, and any slot with no control to show is deactivated.
+        /// Icon slots are filled in order with the icons found, and any slot left over is deactivated.
         /// </summary>
         [SerializeField] private Image[]              _iconViews;
         [SerializeField] private LocalizeStringEvent  _localizeStringEventView;
@@ -32,8 +32,8 @@
         [SerializeField] private InputActionReference _input;
         [SerializeField] private bool _showFirstInputOnly;
         /// <summary>
-        /// The start index and count are read only by the non-legacy filler, and the show-first
-        /// flag only by the legacy one.
+        /// The start index and count are read only in non-legacy mode, and the show-first flag only
+        /// in legacy mode. All of them count bound controls, including those without an icon.
         /// </summary>
         [SerializeField] private int _displayBindingStartIndex;
         [SerializeField, Min(1)] private int _displayBindingCount = 1;
@@ -72,23 +72,24 @@
 
         public void Refresh()
         {
-            var device = GameInputManager.PlayerInput.devices.FirstOrDefault();
+            // A rejected device at the front of the list must not block an accepted one behind it.
+            var device = GameInputManager.PlayerInput.devices
+                                         .FirstOrDefault(x => !GameInputManager.PredicateRejectDevice(x));
             this.OnDeviceChanged(device);
         }
 
         private void OnDeviceChanged(InputUser user, InputUserChange change, InputDevice device)
         {
-            // The device passed to the callback is replaced by the player's first device, and only
-            // ControlsChanged changes are handled.
-            device = GameInputManager.PlayerInput.devices.FirstOrDefault();
-            if (change != InputUserChange.ControlsChanged || GameInputManager.PredicateRejectDevice(device)) return;
-            this.OnDeviceChanged(device);
+            // Only ControlsChanged changes are handled. The device passed to the callback is
+            // ignored, because Refresh picks one from the player's devices.
+            if (change != InputUserChange.ControlsChanged) return;
+            this.Refresh();
         }
 
         private void OnDeviceChanged(InputDevice device)
         {
             var pi = GameInputManager.PlayerInput;
-            if (!pi || !this._input || GameInputManager.PredicateRejectDevice(device)) return;
+            if (!pi || !this._input || device == null) return;
 
             // The lookup is by name on the player's runtime actions. Passing false makes a missing
             // name return null instead of throwing.
@@ -103,11 +104,12 @@
 
             if (this._useLegacyMode)
             {
-                this.UpdateContentLegacy(device, controls, controlScheme);
+                var count = this._showFirstInputOnly ? 1 : controls.Count;
+                this.UpdateContent(controls, 0, count, controlScheme);
             }
             else
             {
-                this.UpdateContent(device, controls, controlScheme);
+                this.UpdateContent(controls, this._displayBindingStartIndex, this._displayBindingCount, controlScheme);
             }
         }
 
@@ -115,17 +117,16 @@
         {
             if(!reference) return;
             this._input = reference;
-            var device = GameInputManager.PlayerInput.devices.FirstOrDefault();
-            this.OnDeviceChanged(device);
+            this.Refresh();
         }
 
-        private void UpdateContent(InputDevice device, ReadOnlyArray<InputControl> controls, string controlScheme)
+        private void UpdateContent(ReadOnlyArray<InputControl> controls, int startIndex, int countLeft, string playerScheme)
         {
             // Example: start 1, count 2, four controls and three slots put control 1 in slot 0 and
             // control 2 in slot 1. The count then runs out, and slot 2 is hidden by the loop
-            // below.
-            var startIndex = Mathf.Clamp(this._displayBindingStartIndex, 0, controls.Count);
-            var countLeft = this._displayBindingCount;
+            // below. If control 1 has no icon, control 2 goes in slot 0 and control 3 is still
+            // left out.
+            startIndex = Mathf.Clamp(startIndex, 0, controls.Count);
 
             var i = 0;
             for(var j = startIndex; j < controls.Count; j++)
@@ -133,17 +134,13 @@
                 if(i >= this._iconViews.Length) break;
                 if(countLeft-- <= 0) break;
 
+                // A control without an icon uses up one of the count but takes no slot.
+                var sprite = FindIcon(controls[j], playerScheme);
+                if (!sprite) continue;
+
                 var icon = this._iconViews[i];
-                var path = controls[j].path;
-                var length = device.path.Length + 1;
-                // Strips the device path and its slash: control "/Keyboard/space" on device
-                // "/Keyboard" gives the key "space".
-                var key  = path.Substring(length, path.Length - length);
-
                 icon.gameObject.SetActive(true);
-                // A missing scheme entry or a missing key gives a null sprite.
-                icon.sprite = KeyIconData.Instance.KeyDataList.Find(x => x.ControlScheme == controlScheme)?.KeyIconPairs
-                                         .Find(x => x.Key == key)?.Icon;
+                icon.sprite = sprite;
                 ImageHelper.SetPixelNativeSize(icon, 16f);
                 i++;
             }
@@ -154,29 +151,25 @@
             }
         }
 
-        private void UpdateContentLegacy(InputDevice device, ReadOnlyArray<InputControl> controls, string controlScheme)
+        private static Sprite FindIcon(InputControl control, string playerScheme)
         {
-            for (var i = 0; i < this._iconViews.Length; i++)
-            {
-                var icon = this._iconViews[i];
+            // Strips the path of the control's own device and its slash: "/Keyboard/space" gives
+            // the key "space", and "/Mouse/leftButton" gives the key "leftButton".
+            var path   = control.path;
+            var length = control.device.path.Length + 1;
+            var key    = path.Substring(length, path.Length - length);
 
-                // Slot i shows control i. With the show-first flag set, every slot after the first
-                // is hidden.
-                if (i >= controls.Count || (this._showFirstInputOnly && i >= 1))
-                {
-                    icon.gameObject.SetActive(false);
-                    continue;
-                }
+            // The scheme of the control's own device comes first. The player's scheme is the
+            // fallback for a table that keeps, say, mouse buttons among the keyboard icons.
+            var icon = LookUpIcon(KeyIconData.GetControlScheme(control.device), key);
+            return icon ? icon : LookUpIcon(playerScheme, key);
+        }
 
-                var path   = controls[i].path;
-                var length = device.path.Length + 1;
-                var key    = path.Substring(length, path.Length - length);
-
-                icon.gameObject.SetActive(true);
-                icon.sprite = KeyIconData.Instance.KeyDataList.Find(x => x.ControlScheme == controlScheme)?.KeyIconPairs
-                                         .Find(x => x.Key == key)?.Icon;
-                ImageHelper.SetPixelNativeSize(icon, 16f);
-            }
+        private static Sprite LookUpIcon(string controlScheme, string key)
+        {
+            // A missing scheme entry or a missing key gives a null sprite.
+            return KeyIconData.Instance.KeyDataList.Find(x => x.ControlScheme == controlScheme)?.KeyIconPairs
+                              .Find(x => x.Key == key)?.Icon;
         }
     }
 }
